The futures category tag bar loses track of the user's choice. When the category list changes in length, the tags are rebuilt and the chosen one comes back unchecked. When the list changes but keeps its length, the bar goes on showing the old names.

Make the bar always show the current names in their current order, and keep the chosen category checked without triggering its selection again. An empty list should not forget the choice. If the chosen category is missing from a new non-empty list, select the first tag as on first load, including running the selection command.

The view model calls InitKindBar with category names, and the page turns those names into tags. The only selection the page makes itself is the first one: while _isFirstInit is true, it runs KindSelectionChanged with the key of child 0, checks that tag and clears the flag. After that, a rebuild does nothing about selection, and the comment on _isFirstInit says so. However, nothing records which category is current, so a tag that is created again for the same category has no way of becoming checked.

The second weakness is the shortcut in front of the rebuild. It compares ShangQiKindBar.Children.Count - 1 with nameList.Count and returns when they are equal. That is a test of length, not of content. Its comment gives the reason, which is that existing tags keep their checked state. The shortcut therefore protects the selection at the price of a bar that can show outdated names, and a click on such a tag sends an outdated key to the command.

Take a bar whose first child is a fixed tag, followed by A, B and C, with B chosen by a click. If the next list is A, B, the present comparison is 3 against 2, so the tags are rebuilt. _isFirstInit is already false, so the selection block is skipped and the new B tag stays unchecked, although B was the last key given to the command. With the new code, RestoreSelectedKind finds the tag whose key is B, checks it and returns true, and the command does not run.

Now take the same bar with C chosen and a next list of A, B, D. Today 3 equals 3, the method returns, and C stays on the bar while D never appears. With the new code, HasSameKinds compares A, B, C with A, B, D and returns false, so the rebuild goes ahead. No tag carries C any more, so RestoreSelectedKind returns false and the first tag is selected. The command receives that tag's key, which gives the view model a category that exists in the bar.

Both problems belong in one change because each limits the other. If I only made the comparison stricter, more updates would rebuild the tags and the user would lose the checked tag more often. If I only restored the selection, a list of equal length would still return before reaching that code. Once the selection survives a rebuild, the shortcut is only there to avoid needless work, and it can be exact. I compare in order, so a reordered list also reaches the bar.

I remember the key in a string field, _selectedKind, and do not hold on to the PrivotecTag. The tag object is replaced by a rebuild, whereas the key is what the command takes and what each tag carries in Tag. Reading the checked state from the old tags just before a rebuild would be another way, but it fails after an empty list, because by then the tags after the first are already gone. A small SelectKind method sets the field and runs the command, so the click handler and the automatic selection cannot drift apart.

Restoring must not run the command. The view model already received that key, so running it again would probably reload the grid for nothing on every list change. Setting IsChecked in code should not reach TagClickHandler either, since that handler acts on a click, and the existing first selection already sets IsChecked in the same way. Only the fallback to the first tag runs the command after the first load, and that is a difference the view model will notice.

An empty list keeps its present handling: everything after the first child is removed and the method returns. I leave _selectedKind untouched there, because an empty list may only be a moment between two loads. When the names come back, the chosen tag is checked again. If the user clicks the first tag in the meantime, the handler records that key instead, so the later click wins.

I keep _isFirstInit and do not treat a null _selectedKind as its replacement. Someone could click the fixed first tag before any names arrive, and today the first non-empty list still runs the command for it. Testing _isFirstInit before RestoreSelectedKind preserves that. If child 0 is not a PrivotecTag with a string Tag, the flag stays true and nothing is selected automatically, exactly as now; the layout probably always provides such a tag, but that is worth checking.

A test should use a recording command and check both the keys it receives and which tag is checked. It should cover a list that shrinks but keeps the chosen name, a list of equal length with one name swapped, the same names reordered, and an empty list followed by the old names. The chosen tag should be checked at the end with no further command call, except where the chosen name is gone, which should give exactly one call with the first tag's key. An identical list should leave the same tag objects in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of category tags above a securities grid and links them to the view model through
  * two bindings. The view model gets a delegate to InitKindBar through InitKindBarHandle and calls
- * it with category names; the page rebuilds the tags and, once, selects the first. Tag clicks
+ * it with category names; the page rebuilds the tags when the names change and checks the
+ * selected category again, or selects the first tag when there is none to keep. Tag clicks
  * reach the panel's handler, which runs KindSelectionChangedCommand with the tag's name and logs
  * the click.
  */
@@ -49,9 +50,16 @@
     }
 
     /// <summary>
-    /// Cleared after the first tag is auto-selected, so later rebuilds leave the selection alone.
+    /// Cleared after the first tag is auto-selected, so later rebuilds keep the selected kind when
+    /// its name is still in the list.
     /// </summary>
     private bool _isFirstInit = true;
+
+    /// <summary>
+    /// Key of the kind last handed to the view model. Kept as a string because the tags themselves
+    /// are replaced by every rebuild.
+    /// </summary>
+    private string _selectedKind;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ShangQiFuturesPage"/> class.
@@ -73,13 +81,14 @@
         if (!nameList.Any())
         {
             //为空.
+            // _selectedKind stays as it is, so its tag is checked again once the name returns.
             ShangQiKindBar.Children.RemoveRange(1, ShangQiKindBar.Children.Count - 1);//从后面开始删除.
             return;
         }
 
-        // Skips the rebuild when the children after the first already match the name count, e.g.
-        // six children and five names, so existing tags keep their checked state.
-        if (ShangQiKindBar.Children.Count - 1 == nameList.Count)
+        // Skips the rebuild only when the tags after the first already carry the same names in the
+        // same order; a list of equal length with other names still reaches the bar.
+        if (HasSameKinds(nameList))
         {
             return;
         }
@@ -93,22 +102,57 @@
             ShangQiKindBar.Children.Add(t);
         }
 
-        if (_isFirstInit && ShangQiKindBar.Children.Count > 0)
+        // The first tag is selected on the first load, and later whenever the selected kind is no
+        // longer among the names.
+        if ((_isFirstInit || !RestoreSelectedKind()) && ShangQiKindBar.Children.Count > 0)
         {
             if (ShangQiKindBar.Children[0] is PrivotecTag tag && tag.Tag is string key)
             {
-                KindSelectionChanged?.Execute(key);
+                SelectKind(key);
                 tag.IsChecked = true;
                 _isFirstInit = false;
             }
         }
     }
 
+    /// <summary>
+    /// Tells whether the tags after the first carry exactly these names in this order.
+    /// </summary>
+    private bool HasSameKinds(List<string> nameList)
+    {
+        return ShangQiKindBar.Children.Skip(1)
+            .Select(child => (child as PrivotecTag)?.Tag as string)
+            .SequenceEqual(nameList);
+    }
+
+    /// <summary>
+    /// Checks the tag of the selected kind again without running the command, since the view model
+    /// already has that key. Returns false when no tag carries it.
+    /// </summary>
+    private bool RestoreSelectedKind()
+    {
+        var selectedTag = ShangQiKindBar.Children.OfType<PrivotecTag>()
+            .FirstOrDefault(t => t.Tag is string key && key == _selectedKind);
+        if (selectedTag == null)
+        {
+            return false;
+        }
+
+        selectedTag.IsChecked = true;
+        return true;
+    }
+
+    private void SelectKind(string key)
+    {
+        _selectedKind = key;
+        KindSelectionChanged?.Execute(key);
+    }
+
     private void TagClickHandler(object sender, RoutedEventArgs args)
     {
         if (args.Source is PrivotecTag tag && tag.Tag is string key)
         {
-            KindSelectionChanged?.Execute(key);
+            SelectKind(key);
             // Logs a left-button click for analytics under this exchange's prefix plus the tag's
             // text; a null Content leaves only the prefix.
             PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new string[] { $"期货_商旗期货." + tag.Content?.ToString()});
